Clearing the frame buffer does not close batches that are still open. If a frame ends between a batch collect and its execute, the next frame inherits broken state. The next BatchCollectSetPixelAllColors throws "already active". SetPixel and DrawSprite calls keep feeding coordinates into batches whose instructions are already gone, so those pixels and sprites never appear. Each abandoned batch also keeps one of the pooled coordinate arrays, so enough of them eventually exhaust the pool. Clearing the buffer should leave no open batch behind, and a cleared frame should never affect the next one.

ClearBuffer does two things today. It returns the pooled instruction types to their factories and it empties the instructions list. The class also keeps batch state outside that list, and ClearBuffer never touches it. That state is batchDrawSpriteHashToCoordList and batchSetPixelByColor, each mapping to a ReusableByteArray taken from coordListReuseQueue. It also includes the batchSetAllPixelsActive flag with its batchSetPixelAllColors dictionary, and the pendingInstructions list. All of it survives a clear unchanged.

A batch only closes through its matching execute call. For sprite batches that means ExecutePendingInstructions. Nothing forces that call to happen before the buffer is cleared. If game code throws between a collect and an execute, the frame is dropped with the batch still open. The same happens if a frame is discarded and cleared early, or if a caller simply forgets the execute.

The consequences are concrete. Take BatchCollectSetPixelAllColors followed by a clear. batchSetAllPixelsActive stays true, so the next frame's BatchCollectSetPixelAllColors throws "BatchCollectSetPixelAllColors is already active, it cannot be active again. Call Execute before re-using". Every SetPixel before that point is silently written into batchSetPixelAllColors instead of producing an instruction. The frame draws none of those pixels, and the game is stuck.

Sprite batches fail in a different way. Suppose BatchCollectAndExecuteDrawSprite opens a batch for sprite 3 at 8x8 and the buffer is cleared before ExecutePendingInstructions runs. ClearBuffer returns the BatchDrawSpriteInstruction to its pool along with the rest of the list. The hash, however, still maps to a coordinate array in batchDrawSpriteHashToCoordList. In the next frame, BatchCollectAndExecuteDrawSprite for the same parameters sees ContainsKey true and queues no instruction. Every DrawSprite with those parameters appends two bytes to an array no instruction will ever read. The sprites vanish, and the array keeps growing past its 510-byte size, with whatever ReusableByteArray probably does on overflow.

pendingInstructions also still holds the old instance, which the pool may already have handed out again. When ExecutePendingInstructions finally runs, it resolves that stale reference. In the Replace case, IndexOf can return -1 and the indexer throws. For batches with different parameters each frame, every abandoned batch keeps one of the BATCH_COORD_ARRAY_COUNT arrays. Once the queue runs dry, Dequeue throws. The same leak applies to colour batches opened with BatchCollectSetPixel and never executed.

The fix that follows from the code's own design is to make ClearBuffer end every open batch as part of clearing. The batch instructions themselves are already dealt with. Any that were still in the list have gone back to their pool in the loop. What remains is releasing the bookkeeping. I add a private helper that ClearBuffer calls after instructions.Clear(). It clears pendingInstructions and hands every array held by batchDrawSpriteHashToCoordList and batchSetPixelByColor back to the reuse queue. It then empties both dictionaries, sets batchSetAllPixelsActive to false, and empties batchSetPixelAllColors.

Several alternatives suggest themselves, and I reject each. I could resolve the open batches during the clear by running ExecutePendingInstructions from ClearBuffer. That is wrong: their instructions are being discarded with the frame, so resolving them would only create replacement DrawSprite instructions nobody consumes. I could keep the batches open across the clear and carry them into the next frame. But their instructions are gone, so the next frame would draw nothing for them. I could also loosen the "already active" exception in BatchCollectSetPixelAllColors. That would hide the stale flag but not the lost pixels or the leaked arrays, and it would change a message callers may see.

Returning an array to the queue is the same two steps in three places: Reset, then Enqueue. That happens in BatchExecuteSetPixel, in ExecutePendingBatchDrawSpriteInstruction, and now in the clear path. I pull those steps into a small ReleaseCoordList helper and use it in all three. That way the clear path cannot drift from the normal execute paths, for instance by enqueueing an array without resetting it first. The comment in BatchExecuteSetPixel about the reset happening right after the hand-off stays true, because the helper still resets before enqueueing.

Pending instructions that a caller popped or extracted out of the list are not in the list when the loop runs. They are not returned to any pool by the clear. I only drop them from pendingInstructions and leave their ownership with whoever removed them, which matches what ClearBuffer already does for instructions it never sees. The comment in the new helper says that only the ones still in the list went back to their pool.

Edge cases are simple. When no batch is open, the helper iterates two empty dictionaries and clears collections that are empty or, like batchSetPixelAllColors, cleared again by the next BatchCollectSetPixelAllColors anyway, so the normal per-frame flow behaves exactly as before. That flow is ExecutePendingInstructions, then consumption, then ClearBuffer. NetworkSerializationController calls ClearBuffer, and nothing about its result changes for a buffer with no open batches. Iterating Values while enqueueing into a separate queue is safe. The dictionaries are cleared only after their loops finish. The total number of arrays never exceeds the count created in the constructor, so the queue's capacity is never exceeded.

Comments need to follow. The BATCH_COORD_ARRAY_COUNT summary says an open batch holds its array until it is executed. It now also releases it when the buffer is cleared. ClearBuffer's summary only talks about pooled instruction types and should mention open batches. ExecutePendingInstructions' summary should say that clearing first discards open batches rather than resolving them.

A test should pin down several behaviours. BatchCollectSetPixelAllColors followed by ClearBuffer should allow a second BatchCollectSetPixelAllColors without throwing. SetPixel after that clear should produce a SetPixelInstruction again. Opening a sprite batch, clearing, then calling BatchCollectAndExecuteDrawSprite with the same parameters should queue a fresh BatchDrawSpriteInstruction. Finally, opening and abandoning more than BATCH_COORD_ARRAY_COUNT distinct colour batches across cleared frames should never make Dequeue throw.

@@ -25,8 +25,8 @@
 		/// </summary>
 		const int BATCH_COORD_ARRAY_SIZE = 510;
 		/// <summary>
-		/// Count of pooled coordinate arrays; each open batch holds one until it is executed, and
-		/// Dequeue throws once more than this many are open at the same time.
+		/// Count of pooled coordinate arrays; each open batch holds one until it is executed or the
+		/// buffer is cleared, and Dequeue throws once more than this many are open at the same time.
 		/// </summary>
 		const int BATCH_COORD_ARRAY_COUNT = 255;
 
@@ -102,6 +102,7 @@
 		/// <summary>
 		/// Must run before the instructions are consumed: a batch's coordinate array is reset and
 		/// requeued here, so each batch instruction is resolved against its coordinates first.
+		/// If the buffer is cleared before this runs, open batches are discarded, not resolved.
 		/// </summary>
 		public void ExecutePendingInstructions()
 		{
@@ -188,6 +189,9 @@
 
 		/// <summary>
 		/// Only pooled types are returned; types created with new are just dropped with the list.
+		/// Batches that are still open are closed without producing instructions, and their
+		/// coordinate arrays go back to the reuse queue, so nothing collected for this frame
+		/// leaks into the next one.
 		/// </summary>
 		public void ClearBuffer()
 		{
@@ -213,6 +217,39 @@
 				}
 			}
 			instructions.Clear();
+			DiscardOpenBatches();
+		}
+
+		/// <summary>
+		/// Ends every batch that was collected but never executed. Their instructions are gone with
+		/// the cleared list, so keeping the batches open would swallow the next frame's draws.
+		/// </summary>
+		void DiscardOpenBatches()
+		{
+			// Pending batch instructions that were still in the list went back to their pool above,
+			// so the pending list only holds stale references now.
+			pendingInstructions.Clear();
+
+			foreach (var coordList in batchDrawSpriteHashToCoordList.Values)
+				ReleaseCoordList( coordList );
+			batchDrawSpriteHashToCoordList.Clear();
+
+			foreach (var coordList in batchSetPixelByColor.Values)
+				ReleaseCoordList( coordList );
+			batchSetPixelByColor.Clear();
+
+			// Without this, the next BatchCollectSetPixelAllColors would throw as already active.
+			batchSetAllPixelsActive = false;
+			batchSetPixelAllColors.Clear();
+		}
+
+		/// <summary>
+		/// Resets a coordinate array and makes it available to the next batch.
+		/// </summary>
+		void ReleaseCoordList(ReusableByteArray coordList)
+		{
+			coordList.Reset();
+			coordListReuseQueue.Enqueue( coordList );
 		}
 
 		public void RegisterCustomInstruction<TInstruction>(InstructionType instructionType) where TInstruction : Instruction, new()
@@ -527,8 +564,7 @@
 				AddInstruction( instruction );
 				// The array is reset right after being handed to the instruction; the instruction
 				// must copy the coordinates in SetValues, or they are lost.
-				coordList.Reset();
-				coordListReuseQueue.Enqueue( coordList );
+				ReleaseCoordList( coordList );
 				batchSetPixelByColor.Remove( colorId );
 			}
 		}
@@ -636,8 +672,7 @@
 					pendingInstructionExecution = PendingInstructionExecutionType.Execute;
 				}
 
-				coordList.Reset();
-				coordListReuseQueue.Enqueue( coordList );
+				ReleaseCoordList( coordList );
 				batchDrawSpriteHashToCoordList.Remove( hashCode );
 				return pendingInstructionExecution;
 			}
